A validation finding describes itself only through its code, description and location. When an error or warning concerns one particular value, such as a code missing from a codelist, that value and the name of the codelist exist only inside the English description, so a caller has to parse text to group, count or correct findings. Let errors and warnings optionally carry the offending value and what it was checked against, readable from any finding. Findings that differ in either must not count as equal. An empty value must stay distinct from no value. Existing ways of creating findings must keep working unchanged.

A finding today holds three strings, code, description and location, plus the category its concrete type supplies. The remarks on the error constructor ask authors to put specific information about the codelist and the invalid code into the description. That is good advice for a human reader, but the description is then the only place where those two facts live. The code parameter is documented as being for programmatic identification and handling, yet a program that has identified the finding still cannot learn which value was wrong.

The consequence is awkward for anything that wants to act on findings rather than print them. Counting how often one bad value occurs, or listing every value that a codelist lacks, means cutting pieces out of a sentence. That breaks as soon as somebody rewords the sentence, and nothing in the type warns them that the wording matters.

There is a second effect in equality. The operator compares category, location, description and code. If an author writes a general description and leaves the value out, two findings about two different values at the same location are equal, and a hash set keeps only one of them. The type has no other slot in which the difference could be recorded, so the description has to do double duty as text and as identity.

I want two more read-only strings on the base class: Value for the offending value and Reference for the name of what it was checked against. They belong on ValidationResult and not on the two subclasses, because findings are added to the results as ValidationResult and the warnings come back as a list of ValidationResult. A property that existed only on the error type would force a cast on every reader, and warnings need the same facts anyway.

I considered encoding the value into the location, since that string already exists. It would change what the location means, and readers who display or compare locations would get something different. I also considered a general dictionary of details. That would be more flexible, but it needs agreed key names and its own equality, and nothing in this type asks for more than the value and its counterpart. Two named strings are easier to find and to document.

Value should be a string and not an object. The operator uses ==, which on operands typed as object would compare references, so two boxed copies of the same number would differ. Strings compare by content and ordinally. A validator holding a typed value has to turn it into text first, which also lets it decide how the text looks.

Existing creation has to go on as it is. The field cleanser creates warnings with three arguments, and the field and provider validators create errors and warnings the same way. I therefore leave the public constructors with their optional location alone and add an overload with five required parameters to each subclass. Because the new parameters have no defaults, a call with two or three arguments can only bind to the old constructor, so no call becomes ambiguous. Appending optional parameters to the old constructors would also compile from source, but it would change their signature for assemblies that are already built.

The base class follows the same pattern. The protected three-parameter constructor stays, in case another type derives from it, and passes null for both new values to a five-parameter one that assigns every field. That keeps the assignments in one place and keeps all fields readonly, so the comment about equality never changing after construction remains true.

Null and the empty string need different meanings here. A required field that is blank is a finding about a value, and the value is "". A finding about a missing section has no value at all, and null says so. I do not normalise one into the other, and the documentation on Value states the difference, because someone will otherwise test with IsNullOrEmpty and lose it. The optional location keeps its own convention of "" and I leave that alone.

Equality must take the new strings into account, otherwise the main benefit is lost as soon as findings enter a set. Take two errors with code "E10", description "Code is not in the codelist." and location "Customer", one about "Z0001" and one about "Z0002". Under the present operator all four comparisons succeed and the result is true; there is not even a way to pass the two values separately. With the value supplied, the same four comparisons succeed, then "Z0001" == "Z0002" is false and the findings are unequal. A hash set holds two entries where it would hold one.

Now take two errors made the old way with those same three strings. Today they compare equal. Afterwards Value and Reference are null on both sides, null == null is true for strings, and they still compare equal. An old-style finding and one that carries "Z0001" are unequal even if their text agrees, which is right, since one of them knows more. A validator that moves to the fuller constructor should do so for all findings of a kind, or duplicates will no longer collapse.

The hash has to cover what the operator compares. Leaving it at four members would still be correct, because equal findings would hash alike, but findings that differ only in value would all land in one bucket, and the comment says that the hash uses the same values as the operator. I extend the anonymous type to six members and correct the count in that comment. The anonymous type already copes with null strings, so null in the new members is no problem. The numeric hash of an old-style finding does change, which matters only to code that stores hash codes, and that would be a mistake already.

The documentation needs some care, because each subclass now has two public constructors and an author must know which to choose. The summary of the shorter one says that it is for a finding without a separate value. The remarks on the error constructor, which already ask for specific information, point to the fuller one and use the same example. For warnings I add that the value should be given as it was before any cleansing, since a cleaned value could no longer be found in the source data. The description should stay complete in both cases, because people still read it on its own.

Tests should pin down a few things. The two- and three-argument constructors of both subclasses leave Value and Reference null, and two such findings with the same strings stay equal with the same hash code. The five-argument ones return exactly what was passed, including "" for an empty value. Findings that differ only in Value, or only in Reference, are unequal through the operator and both Equals methods, and null differs from "". Finally, an error and a warning with all five strings alike must remain unequal, because the category still takes part. Moving the validators over to the fuller constructor is separate work, and until that happens their findings simply carry null in both places.

@@ -3,6 +3,7 @@
     /// <remarks>
     /// This class is the parent of ValidationResultError and ValidationResultWarning. This allows us to use one type to handle both ValidationResultErrors and
     /// ValidationResultWarnings. This is useful to be able to return list of either or both from a function.
+    /// A finding can also carry the offending value and the name of what that value was checked against, so that callers need not parse the description.
     /// </remarks>
     public abstract class ValidationResult
     {
@@ -30,18 +31,48 @@
         private readonly string _code;
 
         /// <summary>
+        /// Get the offending value as it was found, or null if this finding is not about a single value.
+        /// </summary>
+        /// <remarks>
+        /// An empty string means that the value itself was empty. That is not the same as null.
+        /// </remarks>
+        public string Value { get { return _value; } }
+        private readonly string _value;
+
+        /// <summary>
+        /// Get the name of what the value was checked against (a codelist, for example), or null if there is no such thing.
+        /// </summary>
+        public string Reference { get { return _reference; } }
+        private readonly string _reference;
+
+        /// <summary>
         /// A common base class for validation messages. This constructor is protected to ensure that all ValidationResults will be errors or warnings.
         /// </summary>
         /// <param name="code">A unique code.</param>
         /// <param name="description">A human-readable description.</param>
         /// <param name="location">The location (DSD, Dataflow, Dataset, etc.)</param>
-        protected ValidationResult(string code, string description, string location) 
+        protected ValidationResult(string code, string description, string location)
+            : this(code, description, location, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a finding that is about one particular value. This constructor is protected for the same reason as the shorter one.
+        /// </summary>
+        /// <param name="code">A unique code.</param>
+        /// <param name="description">A human-readable description.</param>
+        /// <param name="location">The location (DSD, Dataflow, Dataset, etc.)</param>
+        /// <param name="value">The offending value, or null if there is none.</param>
+        /// <param name="reference">The name of what the value was checked against, or null if there is none.</param>
+        protected ValidationResult(string code, string description, string location, string value, string reference)
         {
             // The fields are readonly, so a result's equality and hash code never change after
             // construction, and it stays findable in hash sets and dictionaries.
             _location = location;
             _description = description;
             _code = code;
+            _value = value;
+            _reference = reference;
         }
 
         public static bool operator==(ValidationResult lhs, ValidationResult rhs)
@@ -56,11 +87,14 @@
                 return false;
 
             // Category is compared too, so an error and a warning with the same code, description
-            // and location are not equal.
+            // and location are not equal. Value and Reference keep findings about different values
+            // apart even when their descriptions are worded alike.
             return lhs.Category == rhs.Category
                 && lhs.Location == rhs.Location
                 && lhs.Description == rhs.Description
-                && lhs.Code == rhs.Code;
+                && lhs.Code == rhs.Code
+                && lhs.Value == rhs.Value
+                && lhs.Reference == rhs.Reference;
         }
 
         public static bool operator!=(ValidationResult lhs, ValidationResult rhs)
@@ -83,12 +117,12 @@
         }
 
         /// <summary>
-        /// This hashes the same four values that == compares, so equal results always hash alike.
+        /// This hashes the same six values that == compares, so equal results always hash alike.
         /// The anonymous type also copes with null strings.
         /// </summary>
         public override int GetHashCode()
         {
-            return new { Location, Description, Code, Category }.GetHashCode();
+            return new { Location, Description, Code, Category, Value, Reference }.GetHashCode();
         }
     }
 
@@ -107,7 +141,7 @@
         public override ValidationCategory Category { get { return ValidationCategory.Error; } }
 
         /// <summary>
-        /// Create a new instance of a ValidationResultError class.
+        /// Create a new instance of a ValidationResultError class for a finding without a separate value.
         /// </summary>
         /// <param name="code">A code for programmatic identification and handling of this finding.</param>
         /// <param name="description">A human-readable description of this finding.</param>
@@ -119,9 +153,26 @@
         /// "Invalid 'Z0001'. Bad, bad, bad."
         /// 
         /// Specific information about codelist, AND the invalid code help the user more realize the error of their contract and data.
+        /// When both are known, as in this example, use the constructor that also takes them separately.
         /// </remarks>
         public ValidationResultError(string code, string description, string location = "")
             : base(code, description, location)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of a ValidationResultError class for a finding about one particular value.
+        /// </summary>
+        /// <param name="code">A code for programmatic identification and handling of this finding.</param>
+        /// <param name="description">A human-readable description of this finding.</param>
+        /// <param name="location">The member at location in contract or data where this finding was detected.</param>
+        /// <param name="value">The offending value ('Z0001'), or null if there is none.</param>
+        /// <param name="reference">The name of what the value was checked against ('CustomerCode'), or null if there is none.</param>
+        /// <remarks>
+        /// The description should still name the value and the reference, because users read it on its own.
+        /// </remarks>
+        public ValidationResultError(string code, string description, string location, string value, string reference)
+            : base(code, description, location, value, reference)
         {
         }
     }
@@ -137,7 +188,7 @@
         public override ValidationCategory Category { get { return ValidationCategory.Warning; } }
 
         /// <summary>
-        /// Create a new instance of a ValidationResultWarning class.
+        /// Create a new instance of a ValidationResultWarning class for a finding without a separate value.
         /// </summary>
         /// <param name="code">A code for programmatic identification and handling of this finding.</param>
         /// <param name="description">A human-readable description of this finding.</param>
@@ -146,5 +197,21 @@
             : base(code, description, location)
         {
         }
+
+        /// <summary>
+        /// Create a new instance of a ValidationResultWarning class for a finding about one particular value.
+        /// </summary>
+        /// <param name="code">A code for programmatic identification and handling of this finding.</param>
+        /// <param name="description">A human-readable description of this finding.</param>
+        /// <param name="location">The member at location in contract or data where this finding was detected.</param>
+        /// <param name="value">The questionable value, or null if there is none.</param>
+        /// <param name="reference">The name of what the value was checked against, or null if there is none.</param>
+        /// <remarks>
+        /// Pass the value as it was before any cleansing, so that it can be found again in the source data.
+        /// </remarks>
+        public ValidationResultWarning(string code, string description, string location, string value, string reference)
+            : base(code, description, location, value, reference)
+        {
+        }
     }
  }
